Make signing again after a refused attempt quicker. Today every press of the sign button asks the signature service for the signer's certificate, even when the user has only corrected the PIN and the mobile number is the same one that was just looked up. That makes the user wait for a full network request whose answer the page has already received. Repeated attempts with the same number should go ahead without it. A different number, a failed lookup, or a new signature after an accepted one must still ask the service. Messages and the data passed on stay as they are.

The cost I care about is the awaited GetCertificate call. It runs on every press that gets as far as that line, with nothing around it that asks whether the answer is already known. Its only input besides the error callback is settings.MobileNumber, which is the prefix and the number joined by a space. The PIN plays no part in it, so correcting the PIN cannot change what is being asked for.

The path where this hurts is the refused signature. When the service answers with a code other than "200", the code shows the service's message, clears IsBusy and returns, which leaves the user free to press again. A mistyped PIN is probably the usual reason to land there. The next press then pays for the certificate round trip a second time before the signing request can be sent, all for the same number.

I want to remember the chain together with the number it belongs to, and skip the request when the full number matches exactly. Settings already carries both values, and comparing against those is tempting, but that object comes from outside the view model: the authentication page assigns it after constructing the view model. A chain found there could have been put there by something else. Two private fields written only after a successful lookup on this page leave no doubt about where the value came from. The page builds its own view model, so the fields live no longer than that page does.

Keeping the prepared signature as well would save more, but I am leaving it alone. Preparation probably depends on the moment of signing and may leave something behind on the device, so using an old result again could alter what gets signed. The certificate is a plain string that is fully determined by the number, which makes it the safe part to reuse. I also prefer remembering just one number to keeping a dictionary: the case to speed up is the same person trying again, and going back and forth between numbers is not worth the extra state.

Take "+351 912345678" with a wrong PIN, then the same number with the right one. Under the present lines both presses call GetCertificate. With the change, the first press finds the remembered number null, makes the request and stores the chain; the second finds "+351 912345678" already remembered and returns the stored chain at once. If the user instead changes the number to "+351 912345679", the comparison fails, the request goes out, and a successful answer replaces the stored pair.

Failures need care. A null or empty chain must never be stored, otherwise one failed lookup would block every later attempt with that number. The helper stores only a non-empty result and hands back whatever the service gave, so the existing IsNullOrEmpty check after the assignment still sees the same value. ErrorAction is still passed to the real request, so a failing lookup reports as before. If a lookup for a second number fails, the pair for the first stays, which is correct because each chain is only used with its own number.

Once the service accepts the hash I clear both fields. That limits the reuse to attempts at one signature: if the user comes back and signs again from the same page, the certificate is fetched anew, as happens now. The helper returns a Task, so System.Threading.Tasks has to be imported, and the opening comment needs a sentence because the certificate request no longer follows every press. One thing still to check is that the service does not expect a certificate request immediately before each signing request; the signing call probably stands on its own.

Tests should count certificate requests: one for two presses with the same number when the first signature is refused, two when the number or the prefix differs, two when the first lookup returns nothing, and two when the first signature is accepted. They should also confirm that settings.CertificateChain holds the same chain on the repeated press. The business object is created inside the view model, so counting requests probably needs a stand-in service beneath it.

@@ -3,9 +3,11 @@
  * The next button asks the signature service for the signer's certificate, prepares the PDF for the
  * signature (the signature field and the hash to sign), and sends the hash to be signed; the
  * service answers with the signing process and sends the security code by SMS, which the security
- * code page then confirms.
+ * code page then confirms. When the service refuses the signature, the next press with the same
+ * number goes on with the certificate already received instead of asking for it again.
  */
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using IxteNo.Business.Management;
 using IxteNo.Common.Interfaces;
 using IxteNo.Common.Validations;
@@ -84,6 +86,17 @@
 
         private readonly DigitalSignatureDocumentBc _digitalSignatureDocumentBc = new DigitalSignatureDocumentBc();
 
+        /// <summary>
+        /// Full number, prefix included, that _certificateChain belongs to; null while no chain is
+        /// held.
+        /// </summary>
+        private string _certificateMobileNumber;
+
+        /// <summary>
+        /// Last chain received, kept between attempts until the service accepts a signature.
+        /// </summary>
+        private string _certificateChain;
+
         public DigitalSignatureAuthenticationPageViewModel(Page page, INavigation navigation)
         {
             Page = page;
@@ -125,7 +138,7 @@
             // The number sent to the service joins prefix and number with one space, e.g. "+351"
             // and "912345678" give "+351 912345678".
             settings.MobileNumber = CountryCode + " " + MobileNumber;
-            settings.CertificateChain = await _digitalSignatureDocumentBc.GetCertificate(settings.MobileNumber, ErrorAction);
+            settings.CertificateChain = await GetCertificateChain(settings.MobileNumber);
             // A null or empty chain ends the flow; ErrorAction, passed to the request, is the way
             // an error reaches the user.
             if (string.IsNullOrEmpty(settings.CertificateChain))
@@ -149,7 +162,8 @@
             }
 
             // The service reports its outcome as a string code; anything but "200" shows the
-            // service's own message.
+            // service's own message. The chain stays held, so a corrected PIN needs no new
+            // certificate request.
             if (signStatus.Code != "200")
             {
                 ErrorAction(signStatus.Message);
@@ -158,6 +172,9 @@
             }
 
             settings.ProcessId = signStatus.ProcessId;
+            // The attempt is over; another signature from this page asks for the certificate again.
+            _certificateMobileNumber = null;
+            _certificateChain = null;
             // The popup is closed here only on success; the error paths use ErrorAction to close
             // it.
             CloseSpinnerPopUp();
@@ -173,6 +190,28 @@
                 IsGestureEnabled = true
             };
             NavigationControl.PushModalAsync(Navigation, masterDetail, NavigationFlow.DigitalSignature);
+        }
+
+        /// <summary>
+        /// Gives the certificate chain of the number, asking the service only when the chain held
+        /// belongs to another number or there is none. An empty answer is returned but not kept, so
+        /// the next press asks again.
+        /// </summary>
+        private async Task<string> GetCertificateChain(string mobileNumber)
+        {
+            if (mobileNumber == _certificateMobileNumber)
+            {
+                return _certificateChain;
+            }
+
+            string certificateChain = await _digitalSignatureDocumentBc.GetCertificate(mobileNumber, ErrorAction);
+            if (!string.IsNullOrEmpty(certificateChain))
+            {
+                _certificateMobileNumber = mobileNumber;
+                _certificateChain = certificateChain;
+            }
+
+            return certificateChain;
         }
 
         /// <summary>
